A photo page starts with IsLoaded false and exposes LoadCompleteEvent, but the host has no way to say when the page's images have finished loading. The flag cannot change and listeners are never notified. Callers should be able to mark a page as loaded. That should flip the flag and raise the event exactly once.

Today the container keeps its loaded state in the private field isLoaded. The constructor sets it to false, and the IsLoaded property only reads it. LoadCompleteEvent is declared next to its own delegate type, but nothing around it raises it. From outside, a page therefore reports "not loaded" for its whole life. Anyone who subscribes to the event waits for a call that the class itself never makes. The host fills ImgDic and pushes TempInfo and WorksTempOHC in, so it is the party that knows when the images are ready. It needs a public way to report that.

I want one public method that records completion, plus the usual protected virtual raiser for the event. I considered giving IsLoaded a setter, but a bare setter would split "flag changed" from "event fired". A caller could set it and forget to notify, or notify without setting it. Keeping both inside a single method means they cannot drift apart. The raiser copies LoadCompleteEvent into a local before it checks for null, so a listener that unsubscribes at the same moment does not cause a null call. The raiser is also virtual, so a derived page can react without subscribing to its own event.

The method returns early if the page is already loaded, so listeners hear about completion only once, however often the host reports it. The sender is the container itself and the arguments are EventArgs.Empty. Nothing about construction changes: isLoaded still starts false, and nothing fires until the host makes the call. A test should check four things. A fresh container has IsLoaded false. After the first call IsLoaded is true and a subscribed handler has run once with the container as sender. A second call leaves the handler count at one. Calling with no subscribers does not throw.

For example, take a new container with one handler attached. Today IsLoaded reads false forever and the handler count stays at 0. With the new lines, one call turns IsLoaded true and the count becomes 1. Calling again keeps the count at 1.

@@ -42,6 +42,16 @@
         public delegate void LoadCompleteHandler(object sender, EventArgs e);
         public event LoadCompleteHandler LoadCompleteEvent;
 
+        /// <summary>
+        /// 触发加载完成事件
+        /// </summary>
+        protected virtual void OnLoadComplete(EventArgs e)
+        {
+            LoadCompleteHandler handler = LoadCompleteEvent;
+            if (handler != null)
+                handler(this, e);
+        }
+
         int newWidth;
         int newHeight;
         bool _isfirst;
@@ -57,6 +67,17 @@
         public bool IsLoaded
         {
             get { return isLoaded; }
+        }
+
+        /// <summary>
+        /// 标记本页图片已全部加载完成，只在第一次标记时触发LoadCompleteEvent
+        /// </summary>
+        public void MarkLoaded()
+        {
+            if (isLoaded)
+                return;
+            isLoaded = true;
+            OnLoadComplete(EventArgs.Empty);
         }
         /// <param name="newWidth">新的宽度为pic</param>
         /// <param name="newHeight">新的高度为pic</param>
